Experience for a phone is only worked out at the moment the phone enters the gallery, and by then the type's level has already changed. Nothing lets a screen tell the player beforehand how much experience a phone would earn, or which level and progress its type would reach. Make that outcome available to other code for any phone ahead of time, in the same terms the existing notification reports. Asking must not alter stored levels or notify anyone, and the answer must match what the gallery then awards. Existing awards, notifications and saved data stay as they are.

The experience calculation sits inside the private handler OnAddedToGallery. It reads the type-match curve, truncates to an int, scales by the rating curve and hands the result straight to the private AddExp. That method changes the stored entry and then raises onExpAdded. So the only way to learn what a phone is worth is to add it, and by the time anyone hears the number the level has moved.

Two pieces of logic are locked up there: the amount a phone earns, and what that amount does to a level. A forecast needs both. Knowing that a phone earns 20 says little until it has been carried through the level-ups, because each one consumes the current target and grows the next. Any caller wanting a forecast today has to rewrite both parts. The test code in PhoneTests already repeats the start of the curve formula to get its expected value, which shows how easily a second version of this arithmetic comes about.

I therefore want one copy of each piece, used by both the real award and the forecast. The curve arithmetic moves into GetExpAddition, which takes a phone and returns the rounded amount. The level-up loop moves onto Level as an AddExp method, since it only touches that entry's three fields plus the growth factor, which I pass in as a parameter. The gallery handler and the manager's own AddExp then call these, so a later tuning change cannot reach one path and miss the other.

The tempting shortcut is to run the real AddExp and put the old values back afterwards. I reject it because that method also invokes onExpAdded, so every forecast would announce experience that was never awarded, and a listener that throws would leave the entry changed. Working on a separate Level avoids both problems. A small Copy method supplies it, and PreviewExp applies the amount to that copy while the entry in _levels is only read.

For the result I use a struct, ExpPreview, holding amount, oldLevel, oldProgress and level. Those are the delegate's arguments apart from the phone, which the caller already has. ProficiencyUI has a Show method that takes exactly this set, so a screen that can draw an award has every value it needs to draw a forecast. Returning only the new Level would be shorter, but the caller would then have to fetch the starting state separately to animate or compare.

Take an entry at level 1 with currentExp 4 and targetExp 10, a multiplier of 1.3, and a phone worth 20. The present loop goes to 24, takes off 10 to leave 14 with a target of 13 at level 2, then takes off 13 to leave 1 with a target of 16 at level 3. The notification says old level 1, old progress 0.4, amount 20. Under the new lines a real award gives the same figures. PreviewExp also returns amount 20, oldLevel 1, oldProgress 0.4 and a level of 3 with 1 out of 16, while the stored entry still reads level 1 with 4 out of 10.

The order of rounding has to survive the move, because it affects the amount. If the match curve gives 12.7 and the rating curve gives 1.5 for an averageRate of 80, the present code truncates to 12 first and then rounds 12 × 1.5 to 18. Multiplying before truncating would give 19.05 and so 19. GetExpAddition keeps the cast on the first curve and the RoundToInt on the product, and still reads the rating curve at averageRate / 100. The truncation of each grown target, which gives 13, 16, 20 from 10, moves across unchanged too, along with the comment explaining it.

A few edge cases follow from sharing the code. A phone worth 0 previews as the current level and progress, as an award of 0 behaves now. An amount that lands exactly on the target still levels up, because the comparison remains greater-or-equal, and leaves currentExp at 0. A multiplier below 1 could shrink the target to 0 and keep the loop from ending; that is already so for awards and would now hold for forecasts as well, but it is a matter of configuration and I leave it alone.

A forecast is only as good as the phone's state when it is asked for. If averageRate is probably still being filled in while reviews arrive, a preview taken early will differ from the later award, and so will one taken before another phone of the same type is added. That is inherent in asking ahead, so a screen should ask again when either changes. PreviewExp also reads _levels, which Start creates, so like the other readers of that array it is usable only once Start has run.

The notification must go on passing the stored entry itself as its level argument, not a copy, because listeners may hold on to it. The manager's AddExp still fetches that entry, records the old level and progress, applies the amount and invokes the delegate in that order. Level gains only methods and its three fields keep their names and types, so I expect saved levels to load as before. The overview comment at the top should mention the forecast, since it describes how experience flows through the class.

A test should preview a phone, check that the entry for its type is unchanged and that onExpAdded did not fire, then add the same phone to the gallery and compare the notification with the preview field by field. It should use an amount that crosses at least two levels, so the carried remainder and both grown targets are covered, plus one that lands exactly on the target. Previewing twice in a row and getting equal results would catch a copy that still shares state with the stored entry.

@@ -2,7 +2,8 @@
  * Keeps a proficiency level for each of eight phone types and turns gallery additions into
  * experience. When a phone enters the gallery, its experience comes from the type-match and rating
  * curves. That experience is added to its type's level and carried over through as many level-ups
- * as it covers, and onExpAdded reports the old and new state. Start builds fresh level-1 entries,
+ * as it covers, and onExpAdded reports the old and new state. PreviewExp works out the same result
+ * ahead of time and leaves the stored levels alone. Start builds fresh level-1 entries,
  * so Load keeps its data only if it runs after Start.
  */
 using System;
@@ -27,6 +28,25 @@
         public int currentExp;
 
         public float progress => (float)currentExp / targetExp;
+
+        // Changes the entry it is called on, so a preview has to call it on a Copy.
+        public void AddExp(int addition, float perLevelMultiply)
+        {
+            currentExp += addition;
+            while (currentExp >= targetExp)
+            {
+                currentExp -= targetExp;
+                // Each level-up truncates the grown target, so starting from 10 the targets run 13,
+                // 16, 20.
+                targetExp = (int)(targetExp * perLevelMultiply);
+                level++;
+            }
+        }
+
+        public Level Copy()
+        {
+            return new Level() { level = level, targetExp = targetExp, currentExp = currentExp };
+        }
     }
 
     private Level[] _levels;
@@ -34,6 +54,15 @@
     public delegate void ExpAdded(PhoneData phoneData, int oldLevel, float oldProgress, Level level, int amount);
 
     public ExpAdded onExpAdded;
+
+    // What adding a phone to the gallery would do to its type, in the terms onExpAdded uses.
+    public struct ExpPreview
+    {
+        public int amount;
+        public int oldLevel;
+        public float oldProgress;
+        public Level level;
+    }
 
     public int GetTargetAmountByLevel(int level)
     {
@@ -53,6 +82,29 @@
         // The bonus grows by statAdditionPerLevel for each level above 1, so level 3 with 15 per
         // level gives 30.
         return statAdditionPerLevel * (_levels[(int)phoneData.phoneType].level - 1);
+    }
+
+    public int GetExpAddition(PhoneData phoneData)
+    {
+        var expAddition = (int)expAdditionByTypeMatchRatio.Evaluate(phoneData.GetPhoneTypeMatchRatio());
+        // The rate curve is read at averageRate / 100, not at the raw average.
+        return Mathf.RoundToInt(expAddition * expAdditionRatioByRateScore.Evaluate(phoneData.averageRate / 100f));
+    }
+
+    public ExpPreview PreviewExp(PhoneData phoneData)
+    {
+        var current = _levels[(int)phoneData.phoneType];
+        var amount = GetExpAddition(phoneData);
+        // The level-ups run on a copy, so the stored entry stays as it is.
+        var level = current.Copy();
+        level.AddExp(amount, perLevelMultiply);
+        return new ExpPreview()
+        {
+            amount = amount,
+            oldLevel = current.level,
+            oldProgress = current.progress,
+            level = level
+        };
     }
 
     private void Start()
@@ -82,10 +134,7 @@
 
     private void OnAddedToGallery(PhoneData phoneData)
     {
-        var expAddition = (int)expAdditionByTypeMatchRatio.Evaluate(phoneData.GetPhoneTypeMatchRatio());
-        // The rate curve is read at averageRate / 100, not at the raw average.
-        expAddition = Mathf.RoundToInt(expAddition * expAdditionRatioByRateScore.Evaluate(phoneData.averageRate / 100f));
-        AddExp(phoneData, expAddition);
+        AddExp(phoneData, GetExpAddition(phoneData));
     }
 
     private void AddExp(PhoneData phoneData, int addition)
@@ -93,15 +142,7 @@
         var level = _levels[(int)phoneData.phoneType];
         var oldLevel = level.level;
         var oldProgress = level.progress;
-        level.currentExp += addition;
-        while (level.currentExp >= level.targetExp)
-        {
-            level.currentExp -= level.targetExp;
-            // Each level-up truncates the grown target, so starting from 10 the targets run 13,
-            // 16, 20.
-            level.targetExp = (int)(level.targetExp * perLevelMultiply);
-            level.level++;
-        }
+        level.AddExp(addition, perLevelMultiply);
         
         onExpAdded?.Invoke(phoneData, oldLevel, oldProgress, level, addition);
     }
